Contexts that UsuarioRules opens for itself are not always closed again. ValidarSenha leaves one open each time there is no current session. Autenticar does the same when the login call throws, and it leaves a registered context behind when no logged-in user is found or the credential cannot be completed. A logoff that throws also leaves its context registered. Every context opened here should be released unless the login ends in a stored credential, and logoff should always unregister. Contexts that were already current must stay open, and return values and original exceptions must stay the same.

The class works with two kinds of FenixContext: one that FenixSession.GetCurrent hands back, which belongs to a session already running, and one it creates itself when there is none. The first must be left open, because other work probably still depends on it. The second belongs to the method that created it, and that method is responsible for it until the context is safely handed over. The present code follows this rule in only one place, the refused login.

In Autenticar, a zero from FazerLoginUsuario leads to a Dispose when sessaoAtual is null, and then to a DomainLayerException carrying the LogUsuario text. That path is right. If FazerLoginUsuario throws instead of returning zero, though, control never reaches that block, and the fresh context is abandoned with nobody holding a reference to it.

The later paths are worse, because by then the context sits in FenixSession. FenixSession.Add runs right after the login succeeds, and only then does the code ask the repository for the logged-in user. When that lookup gives null, the method returns null, and the comment there says outright that the context stays registered. The caller gets no credential, so it has no SessionId to log off with. The same thing happens if the lookup, the assembly of the credential or SetCredential throws.

ValidarSenha has the simplest form of the problem. It takes the current context or a new one in a single expression and returns the answer directly, so it keeps no record of which of the two it got and never disposes of the new one. Each check made outside a session costs one open context. The logoff method has a related gap: it calls Remove only after the context's own logoff returns, so an exception there leaves the entry in place.

For Autenticar I want one cleanup point, not another Dispose at each exit. A try/finally around everything after the context is obtained covers the refused login, the throwing login, the null user and any later failure. Two booleans say what has happened: logado becomes true once the login is accepted, and concluido only after SetCredential returns. The finally acts when concluido is false and sessaoAtual is null, which is exactly the case of a context opened here that never reached a stored credential.

Moving the credential assembly into its own private method, MontarCredencial, keeps that try block readable. The early return for a missing user can stay as it is, since it now returns null to Autenticar, which makes the decision about the context. SetCredential moves up into Autenticar, because storing the credential is the moment when the login counts as finished, and the flag has to be set straight after it. The alternative is indenting the whole assembly inside the try, which would bury the lifetime logic in the middle of field copying.

The cleanup has to tell a context that logged in from one that did not. A refused or failed login gets only Dispose, as the refused one does today. Once the login has been accepted, the context should log off and leave FenixSession before it is disposed. DescartarSessao takes logado for that purpose. I choose a logoff over a bare Dispose because the class already ends a session with a logoff followed by Remove, and I do not want to assume that Dispose does either of them.

Those two steps go into EncerrarSessao, which the public logoff method uses as well. It puts Remove in a finally, so the entry goes away even when the logoff throws, while the exception still reaches the caller. It also reads IdSessao before logging off. Today the id is read afterwards; taking it first means the removal does not depend on what the logoff may do to that property. The public logoff still does not call Dispose on the context. Whether FenixSession.Remove does so has to be checked separately, and I would rather not change that for contexts that have been in shared use.

Exceptions need care. If the repository throws and the logoff during cleanup then throws too, the second exception would replace the first and hide the real cause. On the null path it would be worse still, because a method that returns null today would start to throw. DescartarSessao therefore swallows a failure of the logoff or the removal and goes on to Dispose. Swallowing is justified only because this is the undoing of a login whose outcome is already decided; the public logoff goes on reporting its errors.

Take Autenticar with "operador1" and no current context, where the login returns 1 and ObterUsuarioLogado returns null. Under the present lines the context is added, the method returns null, and the context remains in FenixSession. Under the new lines MontarCredencial returns null, concluido stays false, and the finally logs off, removes the id and disposes the context before null reaches the caller. If the login returns 0 instead, both versions throw DomainLayerException with the LogUsuario text and dispose the context; the text is still read first, since the exception is built before the finally runs.

Now take ValidarSenha with "operador1" and a password that ValidarSenhaUsuario rejects, again without a current context. Today the result is false and the new context stays open. After the change the result is still false, and the finally disposes the context once that answer has been computed. With a current context, sessaoAtual is not null, so the Dispose is skipped and the session carries on as before.

A context that was already current is deliberately left alone in every failing case. If Autenticar runs on one and the user lookup gives null, the context is still passed to Add and still open afterwards, as now. Closing it would end a session that this call did not begin. One assumption remains: if Remove already disposes the context, DescartarSessao disposes it a second time. That is harmless under the usual .NET convention, but FenixContext should be checked for it.

Tests should pin down the ownership rule from both sides. With no current context, a throwing login, a null user and a throwing SetCredential should each leave nothing registered and the context disposed, with the first exception or the null coming through unchanged even when the cleanup logoff fails. With a current context, the same cases should leave it open. A successful login must keep its context registered under the credential's SessionId, and a logoff that throws must both surface its exception and remove the entry. The comments on the null path and at the top of the class have to change too, because they describe which contexts survive.

@@ -3,7 +3,8 @@
  * InvokeContext built around the given user, while login, logoff and password checks go through
  * FenixContext sessions. Authenticar logs in on the current session context or a new one and
  * registers that context in FenixSession. It then builds a UserCredential from the logged-in
- * user's branch and company data and stores it as the current credential. FazerLogoffUsuario finds
+ * user's branch and company data and stores it as the current credential. A context opened here is
+ * closed again unless the login ends in a stored credential. FazerLogoffUsuario finds
  * the context by the credential's SessionId, so it only reaches contexts that FenixSession holds.
  */
 using GalraRo.Core.Exceptions;
@@ -33,23 +34,39 @@
 		{
 			FenixContext sessaoAtual = FenixSession.GetCurrent();
 			FenixContext fenixContext = sessaoAtual ?? new FenixContext();
-			int loginOK = fenixContext.FazerLoginUsuario(usuario, senha, estacao);
-			// A zero result means the login was refused, and the context's LogUsuario text becomes
-			// the exception message.
-			if (loginOK == 0)
+			bool logado = false;
+			bool concluido = false;
+			try
 			{
-				string mensagemOn = fenixContext.LogUsuario;
-				// A context opened for this login is disposed before throwing, so a refused login
-				// leaves no open session behind; a current session context stays usable.
-				if (sessaoAtual == null)
-					fenixContext.Dispose();
-				throw new DomainLayerException(mensagemOn); 
+				int loginOK = fenixContext.FazerLoginUsuario(usuario, senha, estacao);
+				// A zero result means the login was refused, and the context's LogUsuario text becomes
+				// the exception message.
+				if (loginOK == 0)
+					throw new DomainLayerException(fenixContext.LogUsuario);
+				logado = true;
+				FenixSession.Add(fenixContext);
+
+				UserCredential credentialOn = MontarCredencial(fenixContext, usuario, senha, estacao);
+				if (credentialOn != null)
+				{
+					UsuarioLogado.SetCredential(credentialOn);
+					concluido = true;
+				}
+				return credentialOn;
 			}
-			FenixSession.Add(fenixContext);
-
+			finally
+			{
+				// A context opened for this login is closed on every path that stores no credential;
+				// a current session context stays usable.
+				if (!concluido && sessaoAtual == null)
+					DescartarSessao(fenixContext, logado);
+			}
+		}
+		private static UserCredential MontarCredencial(FenixContext fenixContext, string usuario, string senha, string estacao)
+		{
 			var novoUsuario = DomainBase<Usuario, IUsuarioRepository, IUsuarioRules>.Repository.ObterUsuarioLogado();
 			// When the repository finds no logged-in user, the method returns null and builds no
-			// credential, but the context added above stays registered.
+			// credential; Autenticar then closes the context if it was opened for this login.
 			if (novoUsuario == null)
 				return null;
 
@@ -75,8 +92,6 @@
 			// so the user is recorded as not an administrator.
 			credentialOn.AddData("Administrador", usuarioEntity?.Administrador == true);
 
-			UsuarioLogado.SetCredential(credentialOn);
-
 			return credentialOn;
 		}
 		public void DefinirGrupoPrincipal(Usuario usuario, int codigoGrupo)
@@ -96,6 +111,35 @@
 				x.Call(i => i.DefinirSenha(senha));
 			}
 		}
+		private static void DescartarSessao(FenixContext fenixContext, bool logado)
+		{
+			try
+			{
+				if (logado)
+					EncerrarSessao(fenixContext);
+			}
+			catch
+			{
+				// The caller must get the result or exception that led here, not a cleanup failure.
+			}
+			finally
+			{
+				fenixContext.Dispose();
+			}
+		}
+		private static void EncerrarSessao(FenixContext fenixContext)
+		{
+			var idSessao = fenixContext.IdSessao;
+			try
+			{
+				fenixContext.FazerLogoffUsuario();
+			}
+			finally
+			{
+				// The context leaves FenixSession even when the logoff throws.
+				FenixSession.Remove(idSessao);
+			}
+		}
 		public void ExcluirGrupo(Usuario usuario, int codigoGrupo)
 		{
 			using (var x = new InvokeContext(usuario))
@@ -109,8 +153,7 @@
 			// For an unknown session id, logoff does nothing.
 			if (fenixContext == null)
 				return;
-			fenixContext.FazerLogoffUsuario();
-			FenixSession.Remove(fenixContext.IdSessao);
+			EncerrarSessao(fenixContext);
 		}
 		public void Salvar(Usuario usuario)
 		{
@@ -121,8 +164,18 @@
 		}
 		public bool ValidarSenha(string login, string senha)
 		{
-			FenixContext fenixContext = FenixSession.GetCurrent(true) ?? new FenixContext();
-			return fenixContext.ValidarSenhaUsuario(login, senha);
+			FenixContext sessaoAtual = FenixSession.GetCurrent(true);
+			FenixContext fenixContext = sessaoAtual ?? new FenixContext();
+			try
+			{
+				return fenixContext.ValidarSenhaUsuario(login, senha);
+			}
+			finally
+			{
+				// Only a context opened for this check is disposed; a session context stays open.
+				if (sessaoAtual == null)
+					fenixContext.Dispose();
+			}
 		}
 
 	}
